The release catalog is deserialized into these classes and then trusted as it is. A catalog with a malformed hash, a negative or zero size, a patch without an entry point or target version, the same file listed twice in one archive, or two entries for the same version loads without complaint. The problem only shows up later, partway through a download or install. We want the catalog to be able to report all of its own inconsistencies in one pass, as readable lines, before anything is fetched. The JSON format must stay exactly as it is.

Today every type in this file is a bag of public fields or properties, and the note on FileSpec explains why: JavaScriptSerializer maps public member names to JSON keys. ReleaseCatalog holds the executable, the launchers, `lrpath`, the `patches` list and the `versions` list. Nothing checks that the values make sense once the serializer has filled them in. An `Artifact` whose `sha256` is 40 characters long, or empty, deserializes fine. So does a `PatchRelease` whose `entryPoint` is null, or a `FileSpec` with a negative `bytes`.

The cost shows up far from the cause. The download code takes `artifact.bytes` as the length to set on the output file. The patch step builds `executablePath` from `before.patch.entryPoint`. Inspection probably matches files by hash against fingerprints. Each of those places would fail on its own terms, with its own message, after bandwidth or disk work has already been spent. A catalog that is wrong in several ways fails one way at a time. The catalog describes what can be downloaded and how to verify it, so the natural owner of "is this description coherent" is the catalog itself.

I want one public entry point, `ReleaseCatalog.Validate()`, that returns a `List<string>` with one line per problem. An empty list means nothing was found. It never throws for bad data and changes nothing. Reporting every problem is more useful to whoever writes the catalog than stopping at the first one, and a list of strings fits the existing `warnings` style on `Inspection`.

The per-type rules belong with the types. `Artifact` gets an internal virtual `CollectProblems(label, problems)` that checks the URL, size and hash. `ArchiveArtifact` overrides it to also walk `files`. `PatchRelease` overrides it again to require a starting version, a target version and an entry point. This follows the inheritance chain the header comment already describes, in which a patch is itself a downloadable archive. `FileSpec`, `RequiredFile` and `VersionFingerprint` get plain internal `CollectProblems` methods.

A single static checker that switches on type could do the same work. It would keep the classes "plain", but it would have to repeat the archive rules for patches. The overrides let `PatchRelease` reuse its base checks by calling `base.CollectProblems`.

The serialization format is the main thing to protect. JavaScriptSerializer reads and writes public fields and public properties, but it ignores methods. So everything I add is a method, never a property. No field is renamed, retyped or given an initializer, so the keys and values read and written stay identical. I will say this in the existing summary on FileSpec, because a later maintainer might be tempted to turn a check into a computed property, and that would leak a new key into saved JSON. The shared helpers (`IsSha256`, the label builder and the file-list walk) go in a small internal static class. It is not serialized at all.

The rules have to be ones the rest of the program already implies, not new policy. Downloaded artifacts need a non-empty `url`, a `bytes` greater than zero (a zero-length download would be set to length zero and verified against nothing useful), and a `sha256` of exactly 64 hex characters in either case. Files inside an archive or fingerprint may legitimately be empty, so for `FileSpec` only a negative size is flagged, and `RequiredFile` gets the same rule. A patch needs `entryPoint` because the patch step resolves it into `executablePath`. A patch whose from and to versions and majors are all equal is reported as going nowhere.

Within one file list, the same path appearing twice is reported. I compare case-insensitively and treat `/` and `\` alike, since these are Windows paths. At the catalog level, two fingerprints with the same major and version are reported as listed more than once. So are two patches with the same starting major and version, because a starting point with two patches is ambiguous.

Null handling has to match how these objects really arrive. The comment on `ArchiveArtifact` points out that `files` has no initializer and stays null unless assigned. A null list is therefore treated as "lists no files" and is not an error. That comment needs one more sentence saying so. `launcher`, `launcher_v2` and `lrpath` are optional and are skipped when null. `executable` is downloaded unconditionally by the steps code, so its absence is reported. A null element inside a list is reported by position, since it is almost certainly a stray comma or `null` in the JSON. `schemaVersion` is an `int`, so a missing key deserializes as 0. A value of 0 or less is reported as missing. A `VersionFingerprint` that lists neither files nor required files cannot match any installation, and that is reported too.

Labels should point at the entry by the name a catalog author would search for. Patches are labelled by their starting version and fingerprints by their version, written with a leading `V` the same way the UI prints the current version. When the version is empty the label falls back to a one-based index, such as `patch #2`. File problems add the file path, or `#n` when the path is empty. A message then reads like "launcher file data\a.dll: listed more than once".

Here is one example. Take a catalog with `schemaVersion` 1, `currentVersion` "2.0", a valid executable, and one patch with `fromVersion` "1.9", `toVersion` "2.0", a 40-character `sha256` and no `entryPoint`. Today it deserializes and nothing is reported until the patch is downloaded and prepared. With the new lines, `Validate()` returns two lines: "patch V1.9: download hash is not a SHA-256 value" and "patch V1.9: no entry point". Now take a `versions` list holding two fingerprints with `major` "2" and `version` "2.0", each listing files. Today nothing notices. After the change, the second one yields "version V2.0: listed more than once". For a fully well-formed catalog the result is an empty list, and every field keeps the value the serializer gave it.

Existing callers are unaffected because nothing calls `Validate` yet and no field changes. The steps code reading `value.executable`, the download code reading `artifact.bytes` and `artifact.fileName`, and the journal and inspection code all compile and behave as before. The header comment currently calls these "plain data shapes". It gets a sentence saying that the catalog types can now check themselves without changing anything, while Inspection, the results and the journals still hold no logic. `System` has to be imported for `StringComparer` and `StringComparison`.

Tests should pin down the following. A valid catalog gives an empty list. A bad hash length and a non-hex character are both caught. An archive with null `files` produces no problem. `a/b` and `A\B` in one list count as duplicates. A missing executable is reported, while a missing `launcher_v2` is not. A patch with no `entryPoint` is reported with its version label. One more test should serialize a catalog before and after calling `Validate` and confirm that the JSON text is identical, which guards the format.

@@ -2,10 +2,13 @@
  * Defines plain data shapes for a release catalog and for the records kept around it. An Artifact
  * carries a download URL, a byte size and a SHA-256 value. ArchiveArtifact adds a file list, an
  * entry point and a zip encoding. PatchRelease adds from and to versions and majors, so a patch is
- * itself a downloadable archive. VersionFingerprint describes a version by its files. Inspection,
+ * itself a downloadable archive. VersionFingerprint describes a version by its files. The catalog
+ * types can also check themselves: ReleaseCatalog.Validate walks every artifact, patch and
+ * fingerprint and returns one line per inconsistency, without changing anything. Inspection,
  * InstallResult, PreparedPatch and the journal types have no logic of their own and only hold
  * state that other code fills in.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Web.Script.Serialization;
@@ -13,18 +16,30 @@
 namespace LanveTix {
     /// <summary>
     /// With JavaScriptSerializer, public member names become the JSON keys, so renaming a field in
-    /// any of these classes changes the format that is read or written.
+    /// any of these classes changes the format that is read or written. The checks below are
+    /// methods, not properties, so the serializer ignores them and the format stays the same.
     /// </summary>
     public class FileSpec {
         public string path;
         public long bytes;
         public string sha256;
         public bool preserveExisting;
+
+        internal void CollectProblems(string label, List<string> problems) {
+            if (string.IsNullOrEmpty(path)) problems.Add(label + ": path is empty");
+            if (bytes < 0) problems.Add(label + ": size " + bytes + " is negative");
+            if (!CatalogCheck.IsSha256(sha256)) problems.Add(label + ": hash is not a SHA-256 value");
+        }
     }
 
     public class RequiredFile {
         public string path;
         public long bytes;
+
+        internal void CollectProblems(string label, List<string> problems) {
+            if (string.IsNullOrEmpty(path)) problems.Add(label + ": path is empty");
+            if (bytes < 0) problems.Add(label + ": size " + bytes + " is negative");
+        }
     }
 
     public class Artifact {
@@ -32,16 +47,27 @@
         public long bytes;
         public string sha256;
         public string fileName;
+
+        internal virtual void CollectProblems(string label, List<string> problems) {
+            if (string.IsNullOrEmpty(url)) problems.Add(label + ": download URL is empty");
+            if (bytes <= 0) problems.Add(label + ": download size " + bytes + " is not positive");
+            if (!CatalogCheck.IsSha256(sha256)) problems.Add(label + ": download hash is not a SHA-256 value");
+        }
     }
 
     public class ArchiveArtifact : Artifact {
         /// <summary>
         /// Unlike the lists in Inspection, this list has no initializer, so it stays null unless
-        /// something assigns it.
+        /// something assigns it. A null list is checked as an archive that lists no files.
         /// </summary>
         public List<FileSpec> files;
         public string entryPoint;
         public string zipEncoding;
+
+        internal override void CollectProblems(string label, List<string> problems) {
+            base.CollectProblems(label, problems);
+            CatalogCheck.CheckFiles(label, files, problems);
+        }
     }
 
     public class PatchRelease : ArchiveArtifact {
@@ -49,6 +75,15 @@
         public string toVersion;
         public string fromMajor;
         public string toMajor;
+
+        internal override void CollectProblems(string label, List<string> problems) {
+            base.CollectProblems(label, problems);
+            if (string.IsNullOrEmpty(entryPoint)) problems.Add(label + ": no entry point");
+            if (string.IsNullOrEmpty(fromVersion)) problems.Add(label + ": no starting version");
+            if (string.IsNullOrEmpty(toVersion)) problems.Add(label + ": no target version");
+            else if (string.Equals(fromVersion, toVersion, StringComparison.OrdinalIgnoreCase) && string.Equals(fromMajor, toMajor, StringComparison.OrdinalIgnoreCase))
+                problems.Add(label + ": starts and ends at V" + toVersion);
+        }
     }
 
     public class VersionFingerprint {
@@ -56,6 +91,19 @@
         public string major;
         public List<FileSpec> files;
         public List<RequiredFile> requiredFiles;
+
+        internal void CollectProblems(string label, List<string> problems) {
+            if (string.IsNullOrEmpty(version)) problems.Add(label + ": no version");
+            if ((files == null || files.Count == 0) && (requiredFiles == null || requiredFiles.Count == 0))
+                problems.Add(label + ": lists no files, so no installation can match it");
+            CatalogCheck.CheckFiles(label, files, problems);
+            if (requiredFiles == null) return;
+            for (int i = 0; i < requiredFiles.Count; i++) {
+                var required = requiredFiles[i];
+                if (required == null) { problems.Add(label + ": required file #" + (i + 1) + " is missing"); continue; }
+                required.CollectProblems(label + " required " + (string.IsNullOrEmpty(required.path) ? "#" + (i + 1) : required.path), problems);
+            }
+        }
     }
 
     public class ReleaseCatalog {
@@ -68,6 +116,68 @@
         public List<PatchRelease> patches;
         public List<VersionFingerprint> versions;
         public ArchiveArtifact lrpath;
+
+        /// <summary>
+        /// Returns one line per problem found in the catalog; an empty list means none was found.
+        /// Optional archives that are null and lists that are null are skipped. Nothing changes.
+        /// </summary>
+        public List<string> Validate() {
+            var problems = new List<string>();
+            if (schemaVersion <= 0) problems.Add("catalog: schema version " + schemaVersion + " is missing");
+            if (string.IsNullOrEmpty(currentVersion)) problems.Add("catalog: current version is empty");
+            if (executable == null) problems.Add("catalog: executable is missing");
+            else executable.CollectProblems("executable", problems);
+            if (launcher != null) launcher.CollectProblems("launcher", problems);
+            if (launcher_v2 != null) launcher_v2.CollectProblems("launcher_v2", problems);
+            if (lrpath != null) lrpath.CollectProblems("lrpath", problems);
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; versions != null && i < versions.Count; i++) {
+                var fingerprint = versions[i];
+                if (fingerprint == null) { problems.Add("version #" + (i + 1) + " is missing"); continue; }
+                string label = CatalogCheck.Label("version", fingerprint.version, i);
+                fingerprint.CollectProblems(label, problems);
+                if (!string.IsNullOrEmpty(fingerprint.version) && !known.Add(fingerprint.major + "/" + fingerprint.version))
+                    problems.Add(label + ": listed more than once");
+            }
+            var starts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; patches != null && i < patches.Count; i++) {
+                var patch = patches[i];
+                if (patch == null) { problems.Add("patch #" + (i + 1) + " is missing"); continue; }
+                string label = CatalogCheck.Label("patch", patch.fromVersion, i);
+                patch.CollectProblems(label, problems);
+                if (!string.IsNullOrEmpty(patch.fromVersion) && !starts.Add(patch.fromMajor + "/" + patch.fromVersion))
+                    problems.Add(label + ": another patch starts at the same version");
+            }
+            return problems;
+        }
+    }
+
+    static class CatalogCheck {
+        internal static bool IsSha256(string value) {
+            if (value == null || value.Length != 64) return false;
+            foreach (char c in value) {
+                bool hex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!hex) return false;
+            }
+            return true;
+        }
+
+        internal static string Label(string kind, string version, int index) {
+            return string.IsNullOrEmpty(version) ? kind + " #" + (index + 1) : kind + " V" + version;
+        }
+
+        internal static void CheckFiles(string owner, List<FileSpec> files, List<string> problems) {
+            if (files == null) return;
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < files.Count; i++) {
+                var file = files[i];
+                if (file == null) { problems.Add(owner + ": file #" + (i + 1) + " is missing"); continue; }
+                string label = owner + " file " + (string.IsNullOrEmpty(file.path) ? "#" + (i + 1) : file.path);
+                file.CollectProblems(label, problems);
+                if (!string.IsNullOrEmpty(file.path) && !seen.Add(file.path.Replace('/', '\\')))
+                    problems.Add(label + ": listed more than once");
+            }
+        }
     }
 
     public class Inspection {
